Tidy the waveform export selection so its rules can be read at a glance. Today the conditions that decide whether a channel row or a group counts are spread over nested checks, early `continue` statements and a one-use local inside the walk over the presentation items. The overload that uses the document's active window also repeats the empty result by hand in its own branch. That makes it easy to get a rule wrong when the selection next changes. Behaviour must stay exactly as it is: same channels, same order, same composite count, same return values.

The selection applies two kinds of rule to presentation items. A channel row contributes its source channel only if the row is visible and the index it carries refers to something that can be exported. A group adds one to `excludedCompositeRows` if any of its children is visible. Both rules are simple, but neither is stated in one place. I have to assemble the first from two separate guards and the second from a local plus an `if`.

The channel case is the worse of the two. It starts by testing `snapshot.IsVisible(row.Id)` negatively and jumping out with `continue`, then reads `SourceChannelIndex` into a local, then tests three negative conditions joined with `||` and jumps out again. Only after that does the part that matters begin, the `seen.Add` check. The case also mixes two ways of leaving, `continue` for rejected rows and `break` for the others, although both simply move on to the next item.

The conditions that qualify an item belong on the case label. With a `when` clause the label says which rows are taken, and the body says only what happens to them. I keep the name `sourceIndex` by binding it in the pattern, so the `seen` and `ordered` lines below it need no change. A row that fails the clause goes on to be tested against the group case, where the old `continue` skipped it outright. Channel rows and groups are probably sibling types, in which case that test never matches, but the type declarations are worth a quick look before I rely on it.

The index test is a different question from visibility. It asks about the document's channel list and knows nothing of presentation rows, so I move it into a small private method, `HasExportableSamples`, and phrase it positively: at least zero, below `document.Channels.Count`, and not an annotation channel. The order of these conditions matters, because the last one indexes into the list. With `&&` the evaluation stops at the first failure just as the `||` version stops at the first success, so an index outside the list still never reaches the lookup.

Take a document with three channels, where channel 2 is an annotation channel, and four visible rows with source indices 0, 2, 3 and -1. Under the present lines, 0 passes all three tests and reaches `seen.Add`. Index 2 is rejected by `IsAnnotation`, 3 because it is not below a count of 3, and -1 because it is negative. Under the new lines `HasExportableSamples` returns true for 0 and false for the other three, so again only 0 reaches `seen.Add`. A hidden row with index 0 is turned away by the visibility test in both forms.

For groups, the local `hasVisibleChild` is read once, on the very next line. Moving the `Any` call into the `when` clause leaves a body that only increments the counter. A group with two hidden children still adds nothing, a group with one visible and one hidden child still adds one, and a group with two visible children also adds one, since the question is whether any child is visible and not how many.

The overload without an explicit window has a smaller problem of the same sort. When `document.State.Window` is null it fills in `request`, `excludedCompositeRows` and the return value in a branch of its own, and otherwise it delegates. I assign the empty result once at the top and return a single expression that is true only if there is a window and the other overload succeeds. For a document with no active window that still gives false, a null request and a count of 0. With a window, the delegated call overwrites both out values, including the count it may report alongside a false return.

I considered replacing the walk with two query chains, one counting groups and one producing the distinct indices. It would be shorter, but it would go over the items twice, and the promise that a repeated channel keeps its first position would rest on how `Distinct` happens to order its results, which its documentation does not guarantee. The explicit set and list state that promise directly, so I leave them alone.

Nothing changes for callers. The recording view passes its own window and the document export uses the active one, and both read the request and the composite count through the same two signatures. The comment on rejected indices moves with the condition it explains and becomes the summary of the new method, because it would no longer describe anything in the case body.

The tests that matter pin behaviour, not structure. One should use a document without an active window and check all three results. Another should mix a hidden row, an annotation row, and rows with indices of -1 and exactly the channel count, and check that none of them reaches the request. A third should cover a group with only hidden children next to one with a single visible child, expecting a count of one.

@@ -18,15 +18,11 @@
     {
         ArgumentNullException.ThrowIfNull(document);
 
-        var window = document.State.Window;
-        if (window is null)
-        {
-            request = null;
-            excludedCompositeRows = 0;
-            return false;
-        }
+        request = null;
+        excludedCompositeRows = 0;
 
-        return TryBuild(document, window, out request, out excludedCompositeRows);
+        return document.State.Window is { } window
+            && TryBuild(document, window, out request, out excludedCompositeRows);
     }
 
     /// <summary>
@@ -56,22 +52,8 @@
             {
                 // Only leaf rows contribute source channels; their snapshot order is the subtree
                 // render order.
-                case ChannelPresentationChannel row:
-                    if (!snapshot.IsVisible(row.Id))
-                    {
-                        continue;
-                    }
-
-                    var sourceIndex = row.SourceChannelIndex;
-                    // Rows pointing outside the channel list or at annotation channels carry no
-                    // exportable samples and are dropped.
-                    if (sourceIndex < 0
-                        || sourceIndex >= document.Channels.Count
-                        || document.Channels[sourceIndex].IsAnnotation)
-                    {
-                        continue;
-                    }
-
+                case ChannelPresentationChannel { SourceChannelIndex: var sourceIndex } row
+                    when snapshot.IsVisible(row.Id) && HasExportableSamples(document, sourceIndex):
                     // A source channel shown by several rows is exported once, at its first
                     // position.
                     if (seen.Add(sourceIndex))
@@ -83,13 +65,9 @@
 
                 // Groups with at least one visible child are composite rows that cannot be
                 // exported as source samples; the caller only gets their count.
-                case ChannelPresentationGroup group:
-                    var hasVisibleChild = group.Children.Any(child => snapshot.IsVisible(child.Id));
-                    if (hasVisibleChild)
-                    {
-                        excludedCompositeRows++;
-                    }
-
+                case ChannelPresentationGroup group
+                    when group.Children.Any(child => snapshot.IsVisible(child.Id)):
+                    excludedCompositeRows++;
                     break;
             }
         }
@@ -105,4 +83,15 @@
         // The request may still drop channels, so success depends on its final channel count.
         return request.Channels.Count > 0;
     }
+
+    /// <summary>
+    /// Tells whether a source index refers to a channel with exportable samples. Indices
+    /// outside the channel list and annotation channels carry none.
+    /// </summary>
+    private static bool HasExportableSamples(RecordingDocument document, int sourceIndex)
+    {
+        return sourceIndex >= 0
+            && sourceIndex < document.Channels.Count
+            && !document.Channels[sourceIndex].IsAnnotation;
+    }
 }
